AudioParameterState hands its value to FMOD event instances in two separate places: once when a listener is registered and once for every listener when the value changes. Both spell out the same FMOD call with the same field, so any later change to how a value reaches an event has to be made twice and can drift. The value property also wraps its work in a nested condition and a long-form getter. Please give delivery to a listener a single definition and flatten the property. Behaviour must stay exactly as it is for callers, including the skipped repeat writes and the immediate push on registration.

This class keeps one float, m_value, and a dictionary, m_listeners, that maps an FMOD EventInstance to an integer. The value has to reach an event at two moments: when AddListener registers it, and when the value setter changes the value and NotifyListeners runs. Each of those moments has its own call to setParameterValueByIndex, and each passes m_value.

The two calls look different only because their operands come from different places. AddListener uses its own arguments, eventInstance and parameterIndex, while the loop uses kvp.Key and kvp.Value. Those are the same pair, since AddListener stores exactly its two arguments as key and value just before it makes its call. So the rule "a listener receives m_value at its stored index" is written twice, and nothing ties the two copies together.

That matters for this class in particular because handing the value over is its whole job. If someone later adjusts how the value is delivered and touches only the loop, a newly registered event begins with a value treated in one way and switches to the other at the next change. Such a mismatch would be hard to spot, because it would show only between registration and the first change.

I put the FMOD call into one small method, SendValue, which takes the event instance and the parameter index and reads m_value itself. I leave the value out of its arguments on purpose: both present calls pass the field, and a third argument would let a caller send something other than the held value. I make it protected because NotifyListeners, the closest relative it has, is protected as well.

There is another route that the code suggests: AddListener could store the pair and then call NotifyListeners, which would also leave a single FMOD call. I reject it because registering one event would then write to all the others. With two listeners present, adding a third costs one FMOD call today and would cost three that way. The values would be the same, but the work would grow with each registration for no benefit.

I also consider replacing the dictionary with a list of small listener objects that know how to update themselves. That would change the type of a protected field, which a subclass may probably rely on, and it would lose the behaviour that the comment in AddListener describes, where registering the same event instance twice throws. The dictionary already holds precisely what delivery needs, so I keep it and only make its comment say what the integer stands for.

The property is the other awkward part. Its setter nests the real work inside a check for inequality, and its getter spends four lines on a single return. I turn the check round into an early return, so that the assignment and the notification stand at the outer level, and write the getter on one line. The comment about repeated sets stays attached to the check, where it now describes the return directly.

Inverting a float comparison deserves a moment of care because of NaN. Today the test is m_value != value, which is true when both sides are NaN, so writing NaN over NaN still notifies. The new test is m_value == value, which is false in that case, so the method does not return early and notifies as before. Positive and negative zero compare as equal under both operators, so that write is skipped both before and after. For floats the two forms are exact complements.

Take a state that holds 0.25 and has two listeners, one at index 0 and one at index 3. Setting value to 0.5 today passes the inequality check, stores 0.5, and the loop calls setParameterValueByIndex(0, 0.5) on the first event and setParameterValueByIndex(3, 0.5) on the second. Under the new lines 0.25 == 0.5 is false, so the setter goes on, stores 0.5, and the loop makes the same two calls by way of SendValue. Setting 0.5 once more makes no FMOD call in either form: the old condition fails, and the new one returns.

Now register a third event at index 1 while the state holds 0.5. Today AddListener stores the pair and calls setParameterValueByIndex(1, 0.5) on that event alone. Afterwards it stores the pair and calls SendValue, which makes that same single call. The order matters here: the dictionary insertion stays first, so a second registration of the same event throws before anything is sent, just as it does now. The assignment in the setter likewise stays ahead of the notification, which is essential because SendValue reads the field.

Nothing changes for callers. AudioManager constructs states from a default value, adds and removes listeners, clears them and reads value, and all of those members keep their names and signatures. The result of the FMOD call is ignored in both places today, and I leave it ignored; deciding to inspect it would be a change of behaviour and belongs in separate work. What does improve is that such a decision would then have one obvious place to go. The comment in the loop about released event instances remains true, since what leaves the dictionary and when is untouched.

A test should pin down the observable contract, not the helper. It should check that registration sends the current value once to the new event only, that a changed value reaches each listener at its own index, that an equal value sends nothing, and that a duplicate registration throws without a further send. A NaN written over NaN is worth one case too, as it is the one input where a careless inversion would show. These checks need real event instances or some substitute for them, which probably means running them inside the Unity project with a bank loaded; how that is best arranged still has to be checked.

@@ -4,6 +4,8 @@
 /// <summary>
 /// AudioParameterState holds the current value of a parameter and 
 /// provides a mechanism to register FMOD::Event objects as listeners for the parameter.
+/// Listeners receive the value when they are added and whenever it changes, in both cases
+/// through <see cref="SendValue"/>.
 /// </summary>
 public class AudioParameterState
 {
@@ -13,7 +15,8 @@
     protected float m_value;
 
     /// <summary>
-    /// The listeners for this parameter.
+    /// The listeners for this parameter, each mapped to the parameter index within its
+    /// event description.
     /// </summary>
     protected Dictionary<EventInstance, int> m_listeners = new Dictionary<EventInstance, int>(1);
 
@@ -36,20 +39,19 @@
     /// </remarks>
     public float value
     {
-        get
-        {
-            return m_value;
-        }
+        get { return m_value; }
 
         set
         {
             // Writing the same value again skips the loop over every listener, so repeated sets
             // cost nothing.
-            if (m_value != value)
+            if (m_value == value)
             {
-                m_value = value;
-                NotifyListeners();
+                return;
             }
+
+            m_value = value;
+            NotifyListeners();
         }
     }
 
@@ -78,7 +80,7 @@
         // Dictionary.Add throws if the same event instance is registered twice. The current value
         // is pushed at once so the event does not start from a stale value.
         m_listeners.Add(eventInstance, parameterIndex);
-        eventInstance.setParameterValueByIndex(parameterIndex, m_value);
+        SendValue(eventInstance, parameterIndex);
     }
 
     /// <summary>
@@ -101,6 +103,25 @@
     }
 
     /// <summary>
+    /// Sends the current parameter value to a single listener.
+    /// </summary>
+    /// <remarks>
+    /// This is the only place where a value is handed over to FMOD.
+    /// </remarks>
+    /// <param name="eventInstance">
+    /// The event instance that receives the value.
+    /// </param>
+    /// <param name="parameterIndex">
+    /// The parameter index within the event description.
+    /// </param>
+    /// <seealso cref="AddListener"/>
+    /// <seealso cref="NotifyListeners"/>
+    protected void SendValue(EventInstance eventInstance, int parameterIndex)
+    {
+        eventInstance.setParameterValueByIndex(parameterIndex, m_value);
+    }
+
+    /// <summary>
     /// Notifies all listeners about the parameter value change.
     /// </summary>
     /// <seealso cref="AddListener"/>
@@ -110,7 +131,7 @@
         // stays here until one of them is called.
         foreach (var kvp in m_listeners)
         {
-            kvp.Key.setParameterValueByIndex(kvp.Value, m_value);
+            SendValue(kvp.Key, kvp.Value);
         }
     }
 }
